Street news gets stale fast. When the same thing happens several times on one block, every occurrence is kept as its own headline, so NPCs draw from a handful of identical lines while other news never gets a turn. Nothing tracks what has already been passed around either. Repeats of a story should count as one story that grows bigger, and NPCs should know it keeps happening. News already told should come up less often than untold news, and bigger, closer or fresher news more often. Existing saves must keep loading, and the saved layout must stay as it is.

The news list treats every report as a separate item. Add builds a new Headline from the trimmed text and appends it, without looking at what is already there. If the same text arrives three times for the same zone with weight 7, the list holds three entries that differ only in their time. That is accurate as an event log, but it is a poor model of gossip, where three identical incidents are one story with more force behind it.

The cost shows up when a headline is picked. Each entry is scored from recency, weight and a zone bonus of 1.5, the entries are sorted by descending score, and one of the top three is drawn with equal odds. Identical entries score nearly the same, so they sit next to each other at the front. Three fresh copies with weight 7 in the hearer's zone each score (0.5 + 0.35) × 1.5, which is 1.275. A fresh story with weight 6 from another zone scores 0.8, lands fourth, and cannot be drawn at all.

The second cause is that a headline carries no trace of having been used. It has a text, a time, a zone, a category and a weight, and nothing on it changes when BuildContextSection hands it to an NPC. The next NPC faces the same ranking, shifted only by a little lost recency. Even with no duplicates, the same three leaders keep coming back until age or a newer event moves them down.

I want to fix both at their source, so the first step is to fold a repeat into the story it repeats as it arrives. A small helper, Fold, looks for the newest entry with the same text and the same zone, ignoring case. If it finds one, it takes that entry out, carries its repeat count forward plus one, and appends the new entry. Removing and appending, instead of updating in place, matters because the list is ordered oldest first, and a story that has just happened again belongs at the young end.

The alternative the code suggests is to leave storage alone and skip duplicates while picking. That would clean up the draw, but the copies would still take up room in a list that is deliberately short, so they would probably still push out other stories. It would also lose the useful part, which is knowing that something has happened several times. Folding on arrival solves the crowding and produces the count in one step.

I also considered matching on category and zone alone, which would merge far more. I prefer not to, because two different incidents of one category can carry details worth hearing, and one of the two texts would have to be thrown away. Requiring the same text means a fold never loses wording. The price is that stories with slightly different wording stay separate, which seems right to me.

Weight needs a rule as well. A folded story takes the heavier of the two weights plus one, capped at 10, the ceiling Add already applies. With the example above, the first report is stored with weight 7, the second turns it into one entry with weight 8 and a count of 2, and the third into weight 9 and a count of 3. A fourth reaches 10, and any later ones stay there. Today the same three calls leave three entries of weight 7.

Age is the edge case to watch in the match. Expiry is lazy, so an entry past its lifetime can still be in the list when its twin arrives. Without a check, an event from long ago would inflate the count of a new one. Fold therefore accepts an earlier entry only if the gap between the two times is at most HEADLINE_TTL_MS. An older one is ignored, the new entry starts at a count of 1, and pruning deals with the leftover as before.

For told news, each headline gets a TimesTold counter, and the score is divided by one plus half that number. One telling divides the score by 1.5, two tellings by 2. BuildContextSection raises the counter at the point where the headline text goes into the prompt. I keep that out of PickRelevant, which prunes, scores and returns without altering any headline, so asking for a headline does not by itself wear it out. A fresh repeat starts again at zero, because a new incident is new news.

Wear alone would do nothing when there are three stories or fewer, since all of them are in the pool and the current draw ignores scores. So the draw has to respect them. Each story in the pool gets tickets equal to its score times 100, rounded, and never fewer than one. A roll below the total then decides. This uses the same bounded integer roll that the pick already relies on. The visible consequence is that strong news is drawn more often than weak news inside the pool, where the odds used to be equal.

Take the earlier example through the new arithmetic. The three copies become one story with weight 9, scoring (0.5 + 0.45) × 1.5, or 1.425, so about 142 tickets against 80 for the story from the other zone. The outsider goes from no chance to roughly 36 percent. After one telling the local story scores 0.95 and holds 95 tickets, and after two it is near 71, slightly behind the outsider. With a single headline in the list, every roll still lands on it.

The prompt should reflect the count, or the NPC cannot react to it. When Repeats is above 1, one extra line follows the headline and says how many times the hearer has heard of it lately. A one-off story produces exactly the text it does today. The minutes shown in the heading are measured from the latest occurrence, because the folded entry carries the newest time, and that is how a person would date an ongoing story.

Loading goes through the same helper, so an existing save that holds several identical entries comes in as one story with the right count. The two counters are deliberately not stored, since the saved layout must stay as it is. After a reload a story counts as a one-off nobody has told, but its raised weight survives in the weight attribute. A reload does not raise that weight again, because a folded story is written as a single entry and has nothing left to merge with.

Tests should pin down that three equal reports give one entry with weight 9 and a count of 3, that a report just past the lifetime gap does not merge, and that a repeated story moves to the end of the list. They should also check that a telling lowers a story's share of the draw, and that loading duplicates collapses them once. One thing still has to be checked outside this code: wanted levels are reported from the reactions logic, and if that runs repeatedly during a single chase, the count would overstate how often it happened.

@@ -1,10 +1,12 @@
 /*
  * Keeps a short, time-limited list of street-news headlines built from game events and hands one
  * to NPC dialogue prompts. Each Notify method builds text and a weight and passes them through
- * Add, which clamps the weight and prunes. PickRelevant scores what remains, and
+ * Add, which clamps the weight, folds a repeat into the story it repeats, and prunes. PickRelevant
+ * scores what remains, marks down stories that were already told, and draws one of the best.
  * BuildContextSection decides whether to use a headline at all. All methods share one static list,
  * ordered oldest first. Expiry happens lazily through Prune on each add and read, and Save and
- * Load round-trip the list through XML.
+ * Load round-trip the list through XML. The repeat and told counts live in memory only and are
+ * not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,25 @@
             public string Zone;
             public string Category;
             public int Weight;
-        }
+            /// <summary>
+            /// Times the story was reported while still in circulation; 1 for a one-off. The time
+            /// above is always that of the latest report.
+            /// </summary>
+            public int Repeats = 1;
+            /// <summary>
+            /// Dialogues that were handed this story since its latest report.
+            /// </summary>
+            public int TimesTold;
+        }
+
+        /// <summary>
+        /// How many of the best-scored stories PickRelevant draws from.
+        /// </summary>
+        private const int PICK_POOL = 3;
+        /// <summary>
+        /// Wear per telling: a story told n times has its score divided by 1 + n × this.
+        /// </summary>
+        private const double TOLD_WEAR = 0.5;
 
         /// <summary>
         /// Entries are appended, so index 0 is always the oldest; Prune depends on this when
@@ -56,7 +76,7 @@
             {
                 // Weight is clamped to 1..10, so 15 becomes 10 and 0 becomes 1; a null zone
                 // becomes empty and a null category becomes "other".
-                headlines.Add(new Headline
+                Fold(new Headline
                 {
                     Text = text.Trim(),
                     OccurredAtGameTime = Game.GameTime,
@@ -70,6 +90,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Puts an entry at the end of the list. If the same text from the same zone was reported
+        /// no more than HEADLINE_TTL_MS earlier, that older entry is taken out and its count and
+        /// weight carry over, so a run of identical events stays one story that grows.
+        /// </summary>
+        private static void Fold(Headline entry)
+        {
+            // Expiry is lazy, so the age check keeps a dead entry from counting as a repeat.
+            int at = headlines.FindLastIndex(h =>
+                string.Equals(h.Text, entry.Text, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(h.Zone, entry.Zone, StringComparison.OrdinalIgnoreCase) &&
+                entry.OccurredAtGameTime - h.OccurredAtGameTime <= HEADLINE_TTL_MS);
+            if (at >= 0)
+            {
+                Headline earlier = headlines[at];
+                headlines.RemoveAt(at);
+                entry.Repeats = earlier.Repeats + 1;
+                // Each repeat makes the story one step heavier: 7, 8, 9, then 10 from there on.
+                entry.Weight = Math.Min(10, Math.Max(earlier.Weight, entry.Weight) + 1);
+            }
+            headlines.Add(entry);
+        }
+
         // ============== PUBLIC API (called from event points) ==============
 
         /// <summary>Drug sale headline. Only sales of 1000 or more make
@@ -141,16 +184,33 @@
                     double recency = 1.0 - Math.Min(1.0, (now - h.OccurredAtGameTime) / (30.0 * 60000));
                     double baseWeight = h.Weight / 10.0;
                     double zoneBonus = string.Equals(h.Zone, currentZone, StringComparison.OrdinalIgnoreCase) ? 1.5 : 1.0;
-                    double score = (recency * 0.5 + baseWeight * 0.5) * zoneBonus;
+                    // The example above is a story nobody has told yet. One telling divides the
+                    // score by 1.5 and two by 2, so 1.025 drops to about 0.683 and then 0.513.
+                    double wear = 1.0 + h.TimesTold * TOLD_WEAR;
+                    double score = (recency * 0.5 + baseWeight * 0.5) * zoneBonus / wear;
                     scored.Add(new KeyValuePair<Headline, double>(h, score));
                 }
                 // Sorts by descending score so the top candidates sit at the front.
                 scored.Sort(delegate(KeyValuePair<Headline, double> a, KeyValuePair<Headline, double> b) { return b.Value.CompareTo(a.Value); });
-                // Random pick among top 3.
-                int poolN = Math.Min(3, scored.Count);
-                // The upper bound is exclusive, so the index is 0..poolN-1; with a single headline
-                // it is always 0.
-                int idx = LSL.rnd.Next(0, poolN);
+                // Random pick among the top PICK_POOL. Each holds tickets in proportion to its
+                // score, and at least one, so a worn story gets rare but never impossible.
+                int poolN = Math.Min(PICK_POOL, scored.Count);
+                int[] tickets = new int[poolN];
+                int total = 0;
+                for (int i = 0; i < poolN; i++)
+                {
+                    tickets[i] = Math.Max(1, (int)Math.Round(scored[i].Value * 100));
+                    total += tickets[i];
+                }
+                // The upper bound is exclusive, so the roll is 0..total-1 and always lands inside
+                // the pool; with a single headline it always lands on that one.
+                int roll = LSL.rnd.Next(0, total);
+                int idx = 0;
+                while (roll >= tickets[idx])
+                {
+                    roll -= tickets[idx];
+                    idx++;
+                }
                 return scored[idx].Key;
             }
             catch { return null; }
@@ -192,6 +252,10 @@
                 sb2.AppendLine();
                 sb2.AppendLine("=== STREET NEWS YOU'VE HEARD (~" + minAgo.ToString() + " min ago) ===");
                 sb2.AppendLine("- " + h.Text);
+                if (h.Repeats > 1)
+                    sb2.AppendLine("- It keeps happening: you've heard about this " + h.Repeats.ToString() + " times lately, and people on the block are talking about it.");
+                // Counted here and not in PickRelevant, so only news that reaches a prompt wears.
+                h.TimesTold++;
                 sb2.AppendLine("- You DON'T know it was the player. To you it's just news on the block. Bring it up casually if the convo allows ('crazy, that bust the other day...'), or ignore if it doesn't fit. NEVER claim the player did it unless they tell you themselves.");
                 return sb2.ToString();
             }
@@ -245,7 +309,8 @@
                     {
                         // Missing attributes fall back to defaults, and an entry that fails to
                         // parse is skipped without stopping the rest.
-                        headlines.Add(new Headline
+                        // Fold also merges identical entries that older saves kept apart.
+                        Fold(new Headline
                         {
                             Text = (string)h.Attribute("t") ?? "",
                             OccurredAtGameTime = (int?)h.Attribute("oa") ?? 0,
